The wide pattern room picks its pattern only from the position, so every world gets the same pattern at the same spot. Allow callers to mix an extra value, such as a world seed, into that choice. Existing callers must keep today's placement exactly.

Today TryPlace builds its Random from topLeft.X + topLeft.Y*10 and uses it to index into the five patterns. The comment above that line already admits the weakness: nothing but the position feeds the seed, so a given spot ends up with the same pattern in every generated world. The room is probably placed once per world, with CaveBankManager calling new PatternRoomWide().PlaceRandomly(500, 3). That makes the repetition visible across worlds, because the layouts never vary from world to world.

I want the caller to supply an offset that is added to the position seed. The instance is constructed by the caller, so a constructor overload that takes an int is the natural entry point. The parameterless constructor chains to it with zero, and the base is still given the 15 by 6 rectangle. Keeping the parameterless constructor as a real overload, instead of using an optional parameter, keeps new PatternRoomWide() working exactly as before. It also keeps anything that probably relies on a parameterless constructor working. I considered fixing the X + 10 * Y collision at the same time. That would change which pattern lands where for existing callers, so I leave that formula alone and only add the offset on top.

With the default offset of zero the seed expression is unchanged. For topLeft (3, 2) it is 23 now and stays 23, so the same pattern is chosen and FindStart and ApplyTiles see the same array. With an offset of 1000 the seed for that spot becomes 1023, which usually selects a different index among the five. The sum can overflow for large offsets, so I wrap it in unchecked. Random copes with any int seed, including negatives. The collision remains: (10, 0) and (0, 1) still share a seed under any offset, and the comment has to say so.

The comment claiming that the seed comes only from the position becomes false and needs rewording. A test should confirm that offset zero picks the same pattern as before for several positions. It should also confirm that two instances with equal offsets pick identically, and that some nonzero offset picks differently at a fixed spot.

@@ -108,6 +108,12 @@
 			SpaceTile, WallTile, WallTile, WallTile, WallTile, WallTile
 		}
 	};
+
+	/// <summary>
+	/// Added to the position-based seed so that different worlds can pick different patterns
+	/// for the same spot. Zero keeps the position-only choice.
+	/// </summary>
+	private readonly int seedOffset;
 	#endregion
 
 	#region	constructors
@@ -116,8 +122,19 @@
 	/// Instantiates a new instance of PatternRoomWide.
 	/// </summary>
 	public PatternRoomWide()
+		:this(0)
+	{}
+
+	/// <summary>
+	/// Instantiates a new instance of PatternRoomWide whose pattern choice also depends on
+	/// <paramref name="seedOffset"/>, for example a world seed.
+	/// </summary>
+	/// <param name="seedOffset">Value added to the seed taken from the position.</param>
+	public PatternRoomWide(int seedOffset)
 		:base(new Rectangle(0, 0, 15, 6), false)
-	{}
+	{
+		this.seedOffset = seedOffset;
+	}
 	#endregion
 	#region virtual functions
 
@@ -130,9 +147,10 @@
 	/// <returns><c>true</c> if the room was placed.</returns>
 	public override bool TryPlace(Microsoft.Xna.Framework.Point topLeft)
 	{
-		// The seed comes only from the position, not from the world seed, so a given spot gets the
-		// same pattern in every world. X + 10 * Y also repeats: (10, 0) and (0, 1) both give 10.
-		Random random = new Random(topLeft.X + topLeft.Y*10);
+		// The seed comes from the position plus seedOffset. With the default offset of zero a given
+		// spot gets the same pattern in every world. X + 10 * Y also repeats: (10, 0) and (0, 1)
+		// both give 10, and an offset shifts both alike.
+		Random random = new Random(unchecked(topLeft.X + topLeft.Y*10 + seedOffset));
 		// The upper bound is exclusive, so the index runs from 0 to 4.
 		TileKind[] pattern = patterns[random.Next(0, patterns.Length)];
 
